Pressing OK in the signature dialog does not reliably record what was drawn. On an empty pad it still replaces the current signature. Two quick taps on the field can open two dialogs, and a drawing made in one of them is dropped without a word. Data entry is also announced, for drawn and imported signatures alike, while the control still holds the old one.

OK with nothing drawn should leave the dialog open and the signature untouched. Only one dialog should open at a time. The announcement should come once the new signature is in place, so forms keep what people sign.

I start from what OK does today. OnImageSave checks only that dialogView is not null and then assigns the result of GetImage to Image. It never asks whether anyone drew on the pad, so an untouched pad takes the same path as a finished signature.

Whatever the pad library returns for an empty pad, the outcome is wrong. If it returns a plain white bitmap, the control now holds a picture that is not a signature, and any check that only asks for a bitmap would probably accept it. If it returns null, the setter passes null to SetImageBitmap, disposes the earlier bitmap and stores null, so a signature that was there is gone and the view shows nothing.

The second weakness is the dialogView field. Every tap on the field runs the click handler, which builds a new pad, puts it in that one field and shows a new dialog. SaveAndStoreInDatabase runs before the dialog appears, so a second tap has some time to queue up behind the first.

Take that double tap with pads P1 and P2. Both dialogs are on screen, and dialogView refers to P2. The user signs on the upper one and presses OK: P2 is saved and dialogView becomes null. The lower dialog is still open with P1. If the user signs there too and presses OK, the null check fails, nothing is assigned, and the dialog closes as if all were well. Cancelling the upper dialog first has the same effect on P1, because OnSignatureCancel clears the same field.

The third weakness is in the Image setter, which OK relies on. It calls OnDataEntered first, and only afterwards switches the display and the backing field. Say the field is empty and the user draws B. Whatever reacts to OnDataEntered and asks this control for its signature at that moment gets null, although B is the reason for the call. If such a reaction stores the form, it stores it without the signature. I have not checked who reacts or how, but an announcement ahead of the value is wrong for any of them.

For the empty pad I want OK to do nothing and the dialog to stay open. Treating it like Cancel would protect the old signature too, but then someone who presses OK by mistake sees the dialog close and may believe the form is signed. Staying open makes it plain that OK has not taken. A message would be friendlier still, but it needs a new text resource, and Cancel remains as the way out.

An alert dialog closes itself after a handler given to SetPositiveButton has run, so that handler cannot keep it open. The usual way round this is to give the builder a handler that does nothing, so that the button exists, and to attach the real click to the button once Show has created it. The button's own click then replaces the closing behaviour, and OnImageSave decides when to call Dismiss. IsBlank on the pad view answers the question of whether there is a drawing.

For the double tap I replace the shared pad with a local variable that the OK click captures, and keep the open dialog in a field instead. OK then always reads the pad of its own dialog. The click handler returns at once while signatureDialog is set. The check stands before SaveAndStoreInDatabase, so an ignored tap does not store the form a second time either; the first tap has just done that. Disabling the image view while the dialog is open would also work, but it adds a second state to restore.

The field has to become null again on every way out, or the control could never be signed again. SetCancelable(false) rules out the back button, which leaves OK and Cancel, and both clear it. On OK the order is: assign Image, dismiss, clear the field. An OK that returns early leaves the field set, which is right, since the dialog is still there.

A quick double click on OK deserves a thought, because that click no longer goes through the dialog's own closing. If a second click is already queued when the first has closed the dialog, OnImageSave finds signatureDialog null and returns, so the drawing is not taken and announced twice. I also treat a null result from GetImage as no signature: the dialog stays open, and the earlier bitmap is not wiped.

In the setter I keep the previous bitmap in a local, store the new one, switch the display, dispose the previous one, hide the error and raise OnDataEntered last. Disposing still comes after the display has moved on, which the existing comment rightly asks for. With the error hidden before the announcement, whatever a reaction does to the error is no longer overwritten by the setter. Import probably assigns through the same property, so imported signatures get the corrected order as well.

Going through the examples again: a field holding bitmap A, opened and confirmed with an empty pad, today ends up with a white bitmap or with null, and A is disposed. Afterwards IsBlank is true, OnImageSave returns, A is still held and shown, and the dialog waits. An empty field signed with B ends up holding B both ways, but during OnDataEntered the held value goes from null to B.

Other code sees little of this. FormCreationWizard offers a field of type "Signature" and FormMerger reads its "label", and neither depends on how the dialog behaves. The members I alter are private. The header comment describes the setter's old order and says nothing about the empty pad, so it has to change along with the code.

Tests should pin down four things. OK on an untouched pad keeps the dialog open, keeps the held bitmap and raises nothing. A second tap while the dialog is open opens no other one, and after either OK or Cancel a new tap opens one again. A handler that reads the control during OnDataEntered finds the new bitmap. Finally, signing over an existing signature still replaces it and announces it once. The dialog cases need a device or emulator, since they depend on how the platform wires up the buttons.

@@ -1,8 +1,9 @@
 /*
  * Signature field: a tap opens a dialog with a drawing pad, and OK turns the drawing into a Bitmap
- * shown in place of the placeholder. The bitmap goes to JSON as Base64 PNG under "value" and comes
- * back through Import. All visible changes go through the Image property, which raises
- * OnDataEntered, swaps the shown bitmap and hides the error.
+ * shown in place of the placeholder. Only one dialog is open at a time, and OK on an empty pad
+ * leaves it open and the signature as it was. The bitmap goes to JSON as Base64 PNG under "value"
+ * and comes back through Import. All visible changes go through the Image property, which stores
+ * and shows the new bitmap, hides the error and raises OnDataEntered last.
  */
 using System;
 using Android.App;
@@ -30,20 +31,24 @@
 			set
 			{
 				// Only a new reference counts. The previous bitmap is disposed after the display
-				// has been switched to the new one.
+				// has been switched to the new one. OnDataEntered comes last, so that whoever
+				// reacts to it already finds the new signature here.
 				if (image != value)
 				{
+					var previous = image;
+					image = value;
+					signatureDisplay.SetImageBitmap(value);
+					if (previous != null) previous.Dispose();
+					error.Visibility = ViewStates.Gone;
 					OnDataEntered (null);
-					signatureDisplay.SetImageBitmap(value);
-					if (image != null) image.Dispose();
-					image = value;
-					error.Visibility = ViewStates.Gone;
 				}
 			}
 		}
 
 		private ImageView signatureDisplay;
-		private SignaturePadView dialogView;
+		// The open signature dialog, or null while there is none. OK and Cancel are the only ways
+		// to close it, and both reset this field.
+		private AlertDialog signatureDialog;
 
 		TextView error;
 
@@ -63,36 +68,63 @@
 
 		private void OnSignatureDisplayClicked()
 		{
+			// A quick second tap can arrive before the dialog covers the field. It must not open
+			// another dialog on top of the first.
+			if (signatureDialog != null)
+			{
+				return;
+			}
 			((FormBuilderActivity)Context).SaveAndStoreInDatabase();
 			// Sizes come from the screen, so a 1080×1920 display gives a 1026×864 dialog window.
 			int width = (int) (0.95 * Resources.DisplayMetrics.WidthPixels);
 			int height = (int) (0.45 * Resources.DisplayMetrics.HeightPixels);
-			dialogView = new SignaturePadView(Context);
-			dialogView.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 400);
-			dialogView.SetBackgroundColor(Color.White);
-			dialogView.StrokeColor = Color.Navy;
-			dialogView.StrokeWidth = 3;
-			new AlertDialog.Builder(Context)
-				.SetView(dialogView)
-				.SetPositiveButton(Android.Resource.String.Ok, OnImageSave)
+			var pad = new SignaturePadView(Context);
+			pad.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 400);
+			pad.SetBackgroundColor(Color.White);
+			pad.StrokeColor = Color.Navy;
+			pad.StrokeWidth = 3;
+			// The handler given to SetPositiveButton only makes the button appear. The dialog
+			// would always close after it, even when nothing has been drawn.
+			signatureDialog = new AlertDialog.Builder(Context)
+				.SetView(pad)
+				.SetPositiveButton(Android.Resource.String.Ok, (me, ev) => { })
 				.SetNegativeButton(Android.Resource.String.Cancel, OnSignatureCancel)
 				.SetTitle(Label.Text)
 				.SetCancelable(false)
-				.Show()
-				.Window.SetLayout(width, height);
-		}
-
-		private void OnImageSave(object sender, DialogClickEventArgs args)
-		{
-			if (dialogView != null) {
-				Image = dialogView.GetImage(Color.Navy, Color.White, true);
-			}
-			dialogView = null;
+				.Show();
+			signatureDialog.Window.SetLayout(width, height);
+			// The button exists only after Show. Its own Click replaces the closing behaviour, so
+			// OnImageSave decides whether the dialog goes away.
+			signatureDialog.GetButton((int) DialogButtonType.Positive).Click += (me, ev) => OnImageSave(pad);
+		}
+
+		private void OnImageSave(SignaturePadView pad)
+		{
+			// A second click on OK may still be waiting after the first has closed the dialog.
+			if (signatureDialog == null)
+			{
+				return;
+			}
+			// An empty pad is not a signature. The dialog stays open, and the user can draw or
+			// cancel. The current signature is kept in both cases.
+			if (pad.IsBlank)
+			{
+				return;
+			}
+			var drawing = pad.GetImage(Color.Navy, Color.White, true);
+			if (drawing == null)
+			{
+				return;
+			}
+			Image = drawing;
+			signatureDialog.Dismiss();
+			signatureDialog = null;
 		}
 
 		private void OnSignatureCancel(object sender, DialogClickEventArgs args)
 		{
-			dialogView = null;
+			// The dialog closes itself after this handler.
+			signatureDialog = null;
 		}
 
 		public override ValidationResult ValidateWithErrorMessages()
